When a cashier types a note for a document line that runs past 300 characters, the extra text disappears without a word. The row simply holds the first 300 characters, and the end of the note, which may be the part that matters, is gone unless someone reads it again. The cashier should be told that the note is too long and which text would be lost, and be able to go back and shorten it without retyping it. Anyone who prefers the cut should still get the same result as today. Trailing spaces alone should raise no question.

Today the text that comes back from PedirObservacion goes straight into the row. Null leaves the row alone, an empty string becomes DBNull, and anything longer than 300 characters is reduced with Substring(0, 300). That last branch is the problem: it discards what the cashier typed and gives no sign of it. The save side applies the same 300 limit after trimming, so the missing tail cannot come back later; by then the row no longer has it.

The limit itself is right, since the note has to fit its column, so I leave the cut in place and add a question before it. If the typed text does not fit, the cashier sees how long it is, how much fits and the start of the part that would be lost, then chooses between correcting it and accepting the cut. Correcting reopens the same prompt with the full text just typed, not with the old note from the row, because making someone retype a long note would be worse than the silent cut.

I considered refusing anything over the limit outright. That would take away something that works today: pasting a long text and living with its first 300 characters. Another route is a hard limit inside the prompt's input box, but that belongs to PedirObservacion, and a box that stops accepting keys or clips a paste still does not say what was lost. A question after the prompt keeps both outcomes open and uses the call exactly as it is made now, with the article and the starting text.

Take a note of 350 letters with no spaces. Under the present lines the row receives the first 300 and the cashier learns nothing. Under the new lines a warning says that the note has 350 characters and only 300 fit, and quotes the 50 that would go. Answering No stores the same first 300 characters as before. Answering Yes reopens the prompt with all 350; if the cashier brings it down to 290, those 290 are stored whole.

Trailing spaces need some care. Capture does not trim, and I do not want to change what lands in the row, but a warning about lost blanks would be noise. So the check measures the text without its trailing spaces. An entry of 305 characters whose last 8 are spaces measures 297, raises no question, and still stores its first 300 characters as it does now. Leading spaces do count, because they take up room in the row and push real text past the limit. The number in the message is that same measured length, so it agrees with the reason the question appears.

The check has to be a loop and not a single retry, since a shortened note may still be too long. It ends in three ways: the text fits, the cashier accepts the cut, or the cashier cancels the prompt. Cancelling returns null, also on a second or third pass, and the existing null check then leaves the row with the note it had before. An empty string on any pass measures zero, leaves the loop and clears the note as it does today.

The quoted excess needs its own bound, because someone could paste several pages and get a message box taller than the screen. I show at most 60 characters of it, followed by an ellipsis when there is more. With the number 300 now needed in the check, the message and both cuts, I give it one name and let capture and save share one small cutting helper. ObservacionParaGuardar still trims first, still returns DBNull for a blank note and still cuts at the same width, so the code that passes its result as a save parameter gets what it gets now.

One thing still has to be checked: whether the input box behind PedirObservacion already limits its length. If it does, the question will probably never appear, and that limit would have to be relaxed for this to be of use. Nothing breaks in that case, because a text that fits passes through the new step untouched.

A test should pin the boundary: 300 characters raise no question and are stored whole, 301 raise it. It should also cover No on 350 characters giving the first 300, Yes followed by a shorter text storing that text, Yes followed by a cancel leaving the earlier note in place, and the 305-character entry with trailing spaces going through quietly. For saving, a 350-character note should still come out at 300 and a note of only spaces should still be DBNull.

@@ -1,7 +1,8 @@
 /*
  * Lets the cashier attach a note to the focused detail row and prepares that note for reading and
  * saving. The note lives in the ObservacionLinea column of dtDetalle and is cut to 300 characters
- * both when captured and when saved, and an empty note becomes DBNull.
+ * both when captured and when saved, and an empty note becomes DBNull. When the captured text does
+ * not fit, the cashier is shown what would be lost and can shorten it before it is cut.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
 {
     public partial class FrmDocumentoVentaBase
     {
+        // Characters that fit in a line note; capture and save both cut to this width.
+        private const int LargoObservacion = 300;
+
+        // Most characters of the excess text that the warning quotes.
+        private const int LargoMuestraSobrante = 60;
+
         private void CapturarObservacionPartida()
         {
             try
@@ -45,13 +52,13 @@
                     ? Convert.ToString(row["Descripcion"]) : "";
                 string actual = row["ObservacionLinea"] == DBNull.Value ? "" : Convert.ToString(row["ObservacionLinea"]);
 
-                string nueva = PedirObservacion(articulo, actual);
+                string nueva = PedirObservacionQueQuepa(articulo, actual);
                 // A null result leaves the row untouched, while an empty string clears the note.
                 if (nueva == null) return;
-                // Capture does not trim, so a 350-character entry keeps its first 300 characters,
-                // surrounding spaces included.
+                // Capture does not trim, so a 350-character entry that the cashier chose not to
+                // shorten keeps its first 300 characters, surrounding spaces included.
                 row["ObservacionLinea"] = nueva.Length == 0 ? (object)DBNull.Value
-                    : (nueva.Length > 300 ? nueva.Substring(0, 300) : nueva);
+                    : RecortarObservacion(nueva);
             }
             catch (Exception ex)
             {
@@ -59,6 +66,40 @@
                 // already had.
                 AppLogger.Debug("[VentasFrm.ObservacionPartida] " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Pide la observación y, si no cabe en la partida, deja corregirla sin volver a
+        /// escribirla. Null si el cajero cancela.
+        /// </summary>
+        private string PedirObservacionQueQuepa(string articulo, string actual)
+        {
+            string texto = PedirObservacion(articulo, actual);
+            // Trailing spaces past the limit are no real loss, so they raise no question.
+            while (texto != null && texto.TrimEnd().Length > LargoObservacion)
+            {
+                if (!QuiereCorregirObservacion(texto.TrimEnd())) break;
+                // The prompt reopens with everything that was typed, not with the old note.
+                texto = PedirObservacion(articulo, texto);
+            }
+            return texto;
+        }
+
+        private static bool QuiereCorregirObservacion(string texto)
+        {
+            string sobrante = texto.Substring(LargoObservacion);
+            string muestra = sobrante.Length > LargoMuestraSobrante
+                ? sobrante.Substring(0, LargoMuestraSobrante) + "…" : sobrante;
+            return XtraMessageBox.Show(
+                $"La observación tiene {texto.Length} caracteres y solo caben {LargoObservacion}.\n\n" +
+                $"Se perdería: \"{muestra}\"\n\n" +
+                "¿Quiere corregirla? Si elige No, se queda recortada.",
+                "Observación de la partida", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private static string RecortarObservacion(string texto)
+        {
+            return texto.Length > LargoObservacion ? texto.Substring(0, LargoObservacion) : texto;
         }
 
         /// <summary>
@@ -80,7 +121,7 @@
             // rather than as blanks.
             string o = (observacion ?? string.Empty).Trim();
             if (o.Length == 0) return DBNull.Value;
-            return o.Length > 300 ? o.Substring(0, 300) : o;
+            return RecortarObservacion(o);
         }
     }
 }
